A hyperlink written to RTF can carry only one thing: either an address or a bookmark name. There is no way to link to a particular place inside another document, to give the reader a hint on hover, or to say which frame or window the destination opens in, although the HYPERLINK field has switches for all three.

Let callers set each of these on a hyperlink and have it reach the RTF output. A link that names only a place in the current document should work and not count as empty. Links using none of this must be written exactly as today.

The field instruction that Write produces today has exactly two shapes. If the bookmark flag is set, the target goes out after a \l switch; otherwise it goes out as a plain quoted address. Nothing else about the link reaches the instruction, so a caller who wants more than an address or a bookmark name has nowhere to put it.

The either/or is the real limitation. In the HYPERLINK field, the address and \l are not alternatives: an address followed by \l means a place inside that other document. Because the present branch reuses the single target string for both roles, a link to a section of a neighbouring file cannot be expressed. The same goes for \o, the text shown on hover, and \t, the frame or window name. They are ordinary parts of the field, and the class simply has no state for them.

I considered letting callers pack everything into the target, for example by splitting it at a number sign. That would reinterpret strings callers already pass, and an address containing that character would suddenly be written differently. Separate properties are safer: they start out unset, and a link that never touches them takes the same path it takes now. I call them SubAddress, ScreenTip and TargetFrame, and they return an empty string when unset, just as Target does.

I also considered extending the if/else inside Write with more format strings. With three optional parts that soon turns into a pile of combinations in the middle of the group-writing calls. Building the instruction in one method that returns a string, and handing that to the same WriteText call with the same second argument, keeps Write about groups and puts the field syntax in one place.

The existing output has to survive character for character. The bookmark form has two spaces between HYPERLINK and \l, while the address form has one before the quote. I keep that oddity, because existing documents and comparisons may depend on it. A target of " top " with the bookmark flag set gives HYPERLINK  \l "top" today and gives the same string afterwards, since the new switches append nothing when their values are empty.

A fuller example shows the gain. Take the target docs/guide.rtf with the place setup and the hint Open the "setup" part. At present the most the class can write is HYPERLINK "docs/guide.rtf", and the other two values have no home. With the new code the instruction becomes HYPERLINK "docs/guide.rtf" \l "setup" \o "Open the \"setup\" part". Setting the frame to _blank adds \t "_blank" at the end.

That example also shows why the new values need treatment of their own. A hint is free prose, so it may well contain quotation marks, and an unescaped one would end the argument early. Inside a quoted field argument a backslash introduces an escape, so both characters get a backslash in front. A hint can also contain line breaks, which do not belong in a field instruction, so each run of control characters becomes one space. The RTF-level escaping of the result is probably the job of WriteText, as it must already be for the backslash in \l.

I deliberately do not apply that escaping to the target. It is written trimmed and otherwise raw today, and a caller may already double the backslashes of a path before passing it in. Changing that would alter the output of existing links, which this work promises not to do. The difference in treatment deserves a comment beside the code so nobody later unifies it by accident.

Then there is the question of what happens when the bookmark flag and a sub-address are both present. The flag means the target is itself a place in the current document, so a second \l would contradict the first. I let the target win and leave the sub-address out, and I say so at the Bookmark property. The hint and the frame still apply, because they do not depend on where the link points.

The opposite case is a link with a sub-address and no target. The constructor that takes an owner leaves the target unset, and the current code would call Trim on a null string there. With a sub-address present, the new code skips the address and writes HYPERLINK \l "setup", whatever the bookmark flag says. I do not change the case where both are missing: such a link is still empty, and writing it still fails as it does now.

This makes IsEmpty part of the work. It looks only at the target, so a link carrying just a sub-address would report itself empty, and code that skips empty objects would probably drop it. It now reports empty only when there is neither a target nor a usable sub-address. The usability test goes through the same cleaning as the output, so a sub-address of blanks counts as nothing in both places. For every link without a sub-address the answer is what it was.

Reset clears the content and restores the styles but leaves the target, the history flag and the bookmark flag alone. The new values qualify the target, so clearing them while the target stays would leave half a destination behind. I keep them together with it and extend the comment there. The comment in the owner constructor also needs a correction, because IsEmpty no longer depends on the target alone.

The scope is the RTF output. The Open XML writer takes Target and Content from a hyperlink, so the new values do not appear in that format until it asks for them, and a link with only a sub-address would give it an empty target, which still has to be checked there. Whether RTF reading recognises the extra switches also remains to be checked, since the instruction is probably parsed in the field base class.

Tests should first pin the two existing strings, including the double space in the bookmark form. Then I would cover an address with a sub-address, a sub-address alone, a bookmark link that also has a sub-address, and all switches together to fix their order. A hint with quotes, a backslash and a line break checks the escaping, and a blank hint should add no switch. Finally, IsEmpty should be checked with neither value, with only a blank sub-address, and with a real one.

@@ -4,13 +4,16 @@
  * which hands the nested elements to RtfContent.Read; the Read override itself does nothing.
  * BeforeWrite adds the colors to the document's color table and pushes the underline and colors
  * down onto every RtfString in the content. Write then emits a field group with a HYPERLINK
- * instruction and puts the content in the field result. Two static helpers classify link strings
+ * instruction and puts the content in the field result. Besides the target, the instruction can
+ * carry a place inside the target document, a screen tip and the name of the frame or window to
+ * open the target in; each of them is written only when set. Two static helpers classify link strings
  * as URL-like or as absolute paths.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace C1.ElbeLio.Objects
@@ -20,6 +23,9 @@
 		private bool _history;
 		private bool _bookmark;
 		private string _target;
+		private string _subAddress;
+		private string _screenTip;
+		private string _targetFrame;
 		private Color _foreColor;
 		private Color _backColor;
 		private RtfParagraphContent _content;
@@ -51,8 +57,8 @@
 		internal RtfHyperlink(RtfObject owner)
 			: base(owner)
 		{
-			// A hyperlink built from an owner has no target yet, so IsEmpty is true and Target
-			// returns "" until it is set.
+			// A hyperlink built from an owner has no target yet, so Target returns "" until it is
+			// set, and IsEmpty is true until either the target or the sub-address is set.
 			_content = new RtfParagraphContent(this);
 			Init();
 		}
@@ -78,6 +84,49 @@
 			internal set { _target = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the place inside the target document the link leads to, such as a bookmark
+		/// name. Without a target it is a place in the current document.
+		/// </summary>
+		public string SubAddress
+		{
+			get { if (_subAddress == null) { return ""; } return _subAddress; }
+			set { _subAddress = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown when the mouse pointer rests on the link.
+		/// </summary>
+		public string ScreenTip
+		{
+			get { if (_screenTip == null) { return ""; } return _screenTip; }
+			set { _screenTip = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the frame or window the target is opened in, for example
+		/// "_blank" for a new window.
+		/// </summary>
+		public string TargetFrame
+		{
+			get { if (_targetFrame == null) { return ""; } return _targetFrame; }
+			set { _targetFrame = value; }
+		}
+
+		private bool HasTarget
+		{
+			get { return _target != null && _target.Length > 0; }
+		}
+
+		private bool HasSubAddress
+		{
+			get
+			{
+				// Uses the text as it would be written, so a blank sub-address counts as none.
+				return PrepareArgument(SubAddress).Length > 0;
+			}
+		}
+
 		public RtfObject Current
 		{
 			get { return _content.Current; }
@@ -123,7 +172,8 @@
 			set
 			{
 				// When true, Write adds the \l switch, so the target is taken as a bookmark name
-				// rather than an address.
+				// rather than an address. The target then already names the place, and SubAddress
+				// is written only if there is no target.
 				_bookmark = value;
 			}
 		}
@@ -172,16 +222,7 @@
 			writer.WriteName("dbch");
 			writer.WriteNumber("af", 13);
 			writer.WriteNumber("f", 0);
-			if (_bookmark)
-			{
-				// For example, target " top " gives HYPERLINK  \l "top"; the target is always
-				// trimmed and quoted.
-				writer.WriteText(string.Format("HYPERLINK  \\l \"{0}\"", _target.Trim()), true);
-			}
-			else
-			{
-				writer.WriteText(string.Format("HYPERLINK \"{0}\"", _target.Trim()), true);
-			}
+			writer.WriteText(BuildInstruction(), true);
 			writer.WriteEndGroup();
 			writer.WriteEndGroup();
 			writer.WriteStartGroup();
@@ -217,8 +258,9 @@
 		{
 			get
 			{
-				// Emptiness depends only on the target; content is not considered.
-				return _target == null || _target.Length == 0;
+				// A link needs a destination: a target, or at least a place in the current
+				// document. Content, screen tip and frame are not considered.
+				return !HasTarget && !HasSubAddress;
 			}
 		}
 
@@ -227,7 +269,8 @@
 			base.Reset();
 			_content.Clear();
 			// Clears the content and restores Init's styles; _target, _history and _bookmark are
-			// not changed here.
+			// not changed here, and neither are _subAddress, _screenTip and _targetFrame, which
+			// belong to the target.
 			Init();
 		}
 
@@ -278,6 +321,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the HYPERLINK instruction: the destination first, then the optional
+		/// \o (screen tip) and \t (frame) switches.
+		/// </summary>
+		private string BuildInstruction()
+		{
+			StringBuilder instruction = new StringBuilder("HYPERLINK");
+
+			if (!HasTarget && HasSubAddress)
+			{
+				// Only a place in the current document, there is no address to write.
+				AppendSwitch(instruction, 'l', SubAddress);
+			}
+			else if (_bookmark)
+			{
+				// For example, target " top " gives HYPERLINK  \l "top"; the target is always
+				// trimmed and quoted, but never escaped.
+				instruction.AppendFormat("  \\l \"{0}\"", _target.Trim());
+			}
+			else
+			{
+				// For example, target "a.rtf" with sub-address "top" gives
+				// HYPERLINK "a.rtf" \l "top".
+				instruction.AppendFormat(" \"{0}\"", _target.Trim());
+				AppendSwitch(instruction, 'l', SubAddress);
+			}
+
+			AppendSwitch(instruction, 'o', ScreenTip);
+			AppendSwitch(instruction, 't', TargetFrame);
+
+			return instruction.ToString();
+		}
+
+		/// <summary>
+		/// Appends a switch with its quoted argument; a blank argument appends nothing.
+		/// </summary>
+		private static void AppendSwitch(StringBuilder instruction, char name, string value)
+		{
+			string argument = PrepareArgument(value);
+			if (argument.Length == 0)
+			{
+				return;
+			}
+
+			instruction.Append(" \\");
+			instruction.Append(name);
+			instruction.Append(" \"");
+			instruction.Append(argument);
+			instruction.Append('"');
+		}
+
+		/// <summary>
+		/// Makes a text usable as a quoted argument of a field switch: quotes and backslashes are
+		/// escaped, line breaks and other control characters become spaces, the ends are trimmed.
+		/// </summary>
+		private static string PrepareArgument(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			bool afterControl = false;
+
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+				{
+					// A run such as "\r\n" gives a single space.
+					if (!afterControl)
+					{
+						result.Append(' ');
+					}
+					afterControl = true;
+					continue;
+				}
+
+				afterControl = false;
+				if (c == '"' || c == '\\')
+				{
+					result.Append('\\');
+				}
+				result.Append(c);
+			}
+
+			return result.ToString().Trim();
+		}
+
 		internal static bool IsAbsoluteLink(string link)
 		{
 			// True for URL-like links, or for paths that start with a drive letter and colon, or
